Recruiting or releasing rescued troops leaves no diagnostic record, so a disputed headcount, training total or refused request is hard to trace afterwards. Make each attempted command, applied or refused, leave a trace with enough detail to reconstruct it, without changing results or player messages.

Both commands ask for a reason, fail with that text if it is non-empty, and otherwise change the rosters, raise a tally and call State.Touch. The only account of what happened is the returned CommandResult. On a recruit that message gives the count and unit name, but the split between healthy and wounded and the xp moved are computed into locals and then lost. On a refusal the caller gets a sentence, with nothing tying it to the encounter and unit that were asked for.

I put the tracing in the two commands and not in the reason methods. Those are public or internal questions that an interface probably asks repeatedly while drawing its buttons, so tracing there would bury the useful entries. A command is a single attempt, so it gives one entry. I use the standard System.Diagnostics.Trace, fully qualified so that it needs no new import and cannot blur with other diagnostics types. Values go in as format arguments, so a brace inside an id cannot break the format. Applied commands are information and refusals are warnings.

Take 5 healthy and 3 wounded of one type, a count of 7 and both tallies at zero. Today the result only says that 7 rescued troops joined. With the change the trace also records 5 healthy, 2 wounded, the xp moved, 1 left, recruited 7 and released 0. If a command names encounter e1 while the last report belongs to e2, today only the reason text comes back; the warning will show both ids and whether the report has been seen.

A refusal can happen when there is no last report at all, so the refusal trace has to cope with null there, and a null encounter or unit id simply formats as empty text. After a type is fully taken, Find may return nothing, so the remaining count falls back to zero. The applied entry is written after State.Touch, so it describes a finished change. A test with a trace listener should pin one entry per command, the healthy and wounded split, the null report case, and unchanged CommandResult texts.

@@ -95,13 +95,16 @@
         internal static int RescuedTroopXp(TroopStack source, int count) { return source.Xp - (int)Math.Round((double)source.Xp * (source.Total - count) / source.Total); }
         public CommandResult RecruitRescuedTroops(string encounterId, string unitId, int count) {
             var reason = RescuedTroopRecruitmentReason(encounterId, unitId, count);
-            if (reason.Length > 0) return CommandResult.Fail(reason);
+            if (reason.Length > 0) { TraceRescueRefusal("recruit", encounterId, unitId, count, reason); return CommandResult.Fail(reason); }
             // Healthy troops fill the count first and only the rest arrive wounded. For example, 5
             // healthy and 3 wounded with count 7 gives 5 healthy and 2 wounded. Xp is read before
             // Remove changes the source stack.
             var report = State.Player.LastReport; var source = report.RescuedTroops.Find(unitId); int healthy = Math.Min(count, source.Healthy), wounded = count - healthy; int xp = RescuedTroopXp(source, count);
             report.RescuedTroops.Remove(unitId, count, false); State.PlayerParty.Troops.Add(unitId, healthy, wounded, xp);
-            report.RescuedRecruited += count; State.Touch(); return CommandResult.Success(count + " rescued " + C.UnitDef(unitId).Name + " joined your warband.");
+            report.RescuedRecruited += count; State.Touch();
+            System.Diagnostics.Trace.TraceInformation("Rescue recruit applied: encounter {0}, unit {1}, {2} healthy, {3} wounded, xp {4}; {5} left, recruited {6}, released {7}.",
+                encounterId, unitId, healthy, wounded, xp, report.RescuedTroops.Find(unitId)?.Total ?? 0, report.RescuedRecruited, report.RescuedReleased);
+            return CommandResult.Success(count + " rescued " + C.UnitDef(unitId).Name + " joined your warband.");
         }
         /// <summary>
         /// Release uses only the shared gate, because nothing is added to the party.
@@ -110,8 +113,16 @@
             return RescuedTroopActionReason(encounterId, unitId, count); }
         public CommandResult ReleaseRescuedTroops(string encounterId, string unitId, int count) {
             var reason = RescuedTroopReleaseReason(encounterId, unitId, count);
-            if (reason.Length > 0) return CommandResult.Fail(reason);
+            if (reason.Length > 0) { TraceRescueRefusal("release", encounterId, unitId, count, reason); return CommandResult.Fail(reason); }
             var report = State.Player.LastReport; report.RescuedTroops.Remove(unitId, count); report.RescuedReleased += count;
-            State.Touch(); return CommandResult.Success("Released " + count + " rescued " + C.UnitDef(unitId).Name + "."); }
+            State.Touch();
+            System.Diagnostics.Trace.TraceInformation("Rescue release applied: encounter {0}, unit {1}, count {2}; {3} left, recruited {4}, released {5}.",
+                encounterId, unitId, count, report.RescuedTroops.Find(unitId)?.Total ?? 0, report.RescuedRecruited, report.RescuedReleased);
+            return CommandResult.Success("Released " + count + " rescued " + C.UnitDef(unitId).Name + "."); }
+        // Called by the commands only. The reason methods stay silent because they can be asked
+        // repeatedly without anyone attempting the action. The last report may be null here.
+        private void TraceRescueRefusal(string command, string encounterId, string unitId, int count, string reason) {
+            System.Diagnostics.Trace.TraceWarning("Rescue {0} refused: encounter {1}, unit {2}, count {3}; last report encounter {4}, seen {5}. {6}",
+                command, encounterId, unitId, count, State.Player.LastReport?.EncounterId ?? "none", State.Player.LastReportSeen, reason); }
     }
 }
